Title rows that are malformed fail in unhelpful ways. A row with too few tab-separated columns dies with a bare index error. A non-numeric level or flag gives whatever the integer parser throws. A condition with an unknown type or too few values loads without complaint, and only breaks later when the title is evaluated or drawn. None of these failures says which title was at fault. Loading should reject a bad row immediately, with a message that names the title number and what is wrong. A failed reload must not leave the object half-overwritten. Valid rows must load exactly as they do today.

Today `Load` splits the source on tabs and reads seven columns in order, by position. It writes each value straight into the public fields as it goes: `name_`, `level_`, `terms_`, `script_`, `explain_`, `message_` and `flag_`. There is no check anywhere. If the split yields six pieces, `ds[ c++ ]` for the flag runs past the end and throws an `IndexOutOfRangeException`. By then six fields of the object have already been replaced. The constructor that takes a source string calls `Load` directly, and the boot code builds every title with it from the title lines. So one short line in the data stops start-up with an exception that names no row.

The numeric columns have the same weakness. `java.lang.JInteger.ParseInt` is applied to the level and flag text. Whatever it throws on bad input comes out raw, with no hint of which title or which column was involved.

The conditions are the subtler problem. The comment above the `terms_` line says each entry starts with one of the `TERM_` values. Nothing enforces that. The code that checks conditions compares against `term[2]` when `term[0] <= TERM_CATEGORY` and against `term[1]` otherwise. So an item or category condition needs at least three values, and a service, shop or stock condition needs at least two. Suppose a row's condition column yields an entry `{ 0, 3 }`. Under the present lines it loads fine, and `terms_` holds it. The failure happens only when the title is evaluated: reading `term[2]` throws, far from the data that caused it. An entry whose first value is, say, 7 matches none of the `TERM_` branches. The drawing code tests each constant in turn, so it would probably just draw nothing for that condition, and the mistake stays hidden.

What I want is for `Load` to be the one place where a title row is judged. It should throw a single, predictable exception type whose message starts with the title number. `FormatException` from the standard library fits: the input text is in the wrong shape. It also takes an inner exception, so the original parser error is kept. That requires `using System;`, which is the only new import.

I considered fully qualifying `System.FormatException` instead of adding the import. The helpers also need to catch `Exception`, though, so the import keeps the new lines short and matches the plain style of the rest of the file.

The column check goes right after the split. If `ds` is null or shorter than the column count, `Load` throws with "expected 7 columns but found N". I give the count a private constant next to the other constants rather than repeating the literal 7. Private is enough because nothing outside needs it. Extra trailing columns are still ignored, as they are now, since only the first seven are ever indexed. The existing comment that all seven columns are required stays true.

Next I make `Load` all-or-nothing. Every column is parsed into a local first, and the conditions are checked. Only when all of that succeeds are the seven fields assigned. That also removes the odd `script_ = null;` reset and its comment, which admits the reset is immediately overwritten. With locals there is nothing to reset. A caller that calls `Load` again on an existing object and gets an exception keeps the previous, consistent values instead of a mix of old and new.

The integer columns go through a small helper. It calls `JInteger.ParseInt`, catches any exception, and rethrows a `FormatException` naming the column ("level" or "flag") and the offending text, with the original as inner exception. The two script columns go through a similar helper around `SearchEvent.ReadScript`. I do not know exactly what `ReadScript` throws on bad input, probably some parse or index error, so catching `Exception` there keeps the contract uniform without guessing. For valid input both helpers return exactly what the direct calls return today, so the field values for a good row do not change.

The condition check walks the parsed array. An entry that is null or empty is rejected. A first value below `TERM_ITEM` or above `TERM_STOCK` is rejected as an unknown type. The five constants are contiguous from 0 to 4, so a range test is exact. Item and category entries must have at least three values and the others at least two, matching the `term[2]` and `term[1]` reads made when conditions are checked. If `ReadScript` returns null for the whole column I leave that alone and skip the check. The evaluation code already relies on `terms_.Length`, so a null there is probably impossible for real data, and turning it into a new rejection is not what this change is about. I do not validate `script_`: its entries are commands for the search-event runner, and that runner owns their meaning.

All failures are built by one private factory method. It prefixes the message with "title " and `no_`. `no_` is set before `Load` runs in both constructors, so the number in the message is the row index the boot code passed. I also update the doc comment on `terms_` to say the entries are validated when read, add an exception note to `Load`'s documentation, and extend the constructor comment to say what a bad row now throws.

Two examples for title 5. First, a row with six columns. Today `ds[6]` throws an `IndexOutOfRangeException` after six fields are overwritten. With the new lines `Load` throws `FormatException("title 5: expected 7 columns but found 6")` before touching any field. Second, a row whose conditions parse to `{ { 0, 3 } }`. Today it loads, and later the condition check throws when it reads `term[2]`. With the new lines `Load` throws "title 5: term 0 needs 3 values but has 2". A well-formed row, for instance with conditions `{ { 2, 10 } }` and flag 1, sets every field to the same values as before.

Callers are unaffected for good data. `TitleData(int, string)` keeps its signature, all public fields and constants keep their names and meanings, and the save code's check of `FLAG_INIT_FIND` against `flag_` sees the same numbers. The only observable difference is the type and message of the exception for rows that were already broken, which is exactly what is asked for.

Tests should pin down four things. A valid row yields the same field values as before. A short row throws `FormatException` with the title number and column count in the message. A non-numeric level or flag throws `FormatException` whose inner exception is the parser's. An item condition with two values or a condition of type 5 is rejected. One more test should call `Load` with a bad row on an already-loaded object and assert that `name_`, `terms_` and `flag_` are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using kairo.unity.util;
 
 
@@ -35,6 +36,10 @@
 	/// 条件 在庫金額
 	/// </summary>
 	public const int  TERM_STOCK		= 4;
+	/// <summary>
+	/// 列数
+	/// </summary>
+	private const int  COLUMN_COUNT	= 7;
 
 	//========================================================================
 	//							変数
@@ -52,7 +57,7 @@
 	/// </summary>
 	public int level_;
 	/// <summary>
-	/// 条件
+	/// 条件 (読み込み時に種類と長さを検証済み)
 	/// </summary>
 	public int[][] terms_;
 	/// <summary>
@@ -90,7 +95,8 @@
 	/// <param name="src"></param>
 	public TitleData( int  no, string  src ) {
 		no_ = no;
-		// Load runs in the constructor, so a bad row fails the construction.
+		// Load runs in the constructor, so a bad row fails the construction
+		// with a FormatException naming this No.
 		Load( src );
 	}
 
@@ -98,6 +104,7 @@
 	/// 読み込み
 	/// </summary>
 	/// <param name="src"></param>
+	/// <exception cref="FormatException">行の形式が不正な場合。フィールドは変更されない</exception>
 	public void  Load( string  src ) {
 		//-----------------
 		// データ分解
@@ -105,18 +112,88 @@
 		int  c = 0;
 		// All seven columns are required, including the message and flag.
 		string[]  ds = StringUtil.Split( src, "\t" );
-
-		// The reset is overwritten two lines later, because the script column is always read here.
-		script_ = null;
-		name_			= ds[ c++ ];
-		level_			= java.lang.JInteger.ParseInt( ds[ c++ ] );
+		if( ds == null || ds.Length < COLUMN_COUNT ) {
+			throw LoadError( "expected " + COLUMN_COUNT + " columns but found " + (ds == null ? 0 : ds.Length), null );
+		}
+
+		// Everything is parsed into locals first, so a failed Load leaves the fields untouched.
+		string  name		= ds[ c++ ];
+		int  level			= ParseColumn( ds[ c++ ], "level" );
 		// The conditions use the script format, and each entry starts with one of the TERM_ values
 		// defined in this class.
-		terms_			= SearchEvent.ReadScript( ds[ c++ ] );
-		script_			= SearchEvent.ReadScript( ds[ c++ ] );
-		explain_		= ds[ c++ ];
-		message_			= ds[ c++ ];
-		flag_			= java.lang.JInteger.ParseInt( ds[ c++ ] );
+		int[][]  terms		= ReadColumn( ds[ c++ ], "terms" );
+		int[][]  script		= ReadColumn( ds[ c++ ], "script" );
+		string  explain		= ds[ c++ ];
+		string  message		= ds[ c++ ];
+		int  flag			= ParseColumn( ds[ c++ ], "flag" );
+		CheckTerms( terms );
+
+		name_			= name;
+		level_			= level;
+		terms_			= terms;
+		script_			= script;
+		explain_		= explain;
+		message_			= message;
+		flag_			= flag;
+	}
+
+	/// <summary>
+	/// 数値列の読み込み
+	/// </summary>
+	/// <param name="value"></param>
+	/// <param name="column"></param>
+	private int  ParseColumn( string  value, string  column ) {
+		try {
+			return java.lang.JInteger.ParseInt( value );
+		} catch( Exception  e ) {
+			throw LoadError( "column " + column + " is not a number: \"" + value + "\"", e );
+		}
+	}
+
+	/// <summary>
+	/// スクリプト列の読み込み
+	/// </summary>
+	/// <param name="value"></param>
+	/// <param name="column"></param>
+	private int[][]  ReadColumn( string  value, string  column ) {
+		try {
+			return SearchEvent.ReadScript( value );
+		} catch( Exception  e ) {
+			throw LoadError( "column " + column + " is not a valid script", e );
+		}
+	}
+
+	/// <summary>
+	/// 条件の検証
+	/// </summary>
+	/// <param name="terms"></param>
+	private void  CheckTerms( int[][]  terms ) {
+		if( terms == null ) {
+			return;
+		}
+		for( int  i = 0; i < terms.Length; i++ ) {
+			int[]  term = terms[ i ];
+			if( term == null || term.Length < 1 ) {
+				throw LoadError( "term " + i + " is empty", null );
+			}
+			if( term[ 0 ] < TERM_ITEM || term[ 0 ] > TERM_STOCK ) {
+				throw LoadError( "term " + i + " has unknown type " + term[ 0 ], null );
+			}
+			// Item and category terms are compared against term[2], the others against term[1].
+			int  need = term[ 0 ] <= TERM_CATEGORY ? 3 : 2;
+			if( term.Length < need ) {
+				throw LoadError( "term " + i + " needs " + need + " values but has " + term.Length, null );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 読み込みエラーの生成
+	/// </summary>
+	/// <param name="detail"></param>
+	/// <param name="inner"></param>
+	private FormatException  LoadError( string  detail, Exception  inner ) {
+		return new FormatException( "title " + no_ + ": " + detail, inner );
 	}
 }
 
